The local store of file information is rewritten in place on every write. If the program dies or the disk fills up partway through, the only copy is left cut short, and every design's saved entries go with it, not just the one being written.

An interrupted write should leave a complete store behind. Keep the previous store beside the current one and use it whenever the current one is missing or its text cannot be parsed. With neither usable, start empty instead of failing. A damaged store must never displace a good previous one. Location, name and format of the store stay as they are.

Write loads the whole store, sets one value in one table, and hands the complete text to File.WriteAllText on StorePath. That call truncates the existing file first and then fills it. Between those two moments the only copy of everything is gone from disk. A killed process, a power cut or a full disk in that window leaves an empty or half-written file where the store was.

The damage is far wider than the value being saved. Both tables live in that one file, so saving one design's information puts every other design's entries at risk. The BOM controller saves through SqlWriteDsnFileInfo under a key made of the file id, an ampersand and the file name, so an interrupted save for one design can cost the data of all the others.

What follows makes it worse. Load passes whatever text it finds to JsonHelper.FromJSON and replaces a null result with an empty dictionary. I have not established whether the helper returns null or throws on broken text; probably it throws for some inputs and returns null for an empty one. Neither is good. If it throws, each read and each write fails until somebody removes the file. If it returns null, the next write saves a store holding a single entry over whatever was left.

Take a store whose text is {"FileInfo":{"a":"1"},"DsnFileInfo":{"7&main":"{}"}} and a write for the key 8&amp that is cut off after 20 characters. Under the present lines the file holds {"FileInfo":{"a":"1" and nothing else, and the entry for 7&main exists nowhere. With the new lines those 20 characters land in a separate file beside the store, StorePath still has its full former text, and reading 7&main still gives {}. Only the value for 8&amp is missing, which is what one expects of a save that never finished.

So the new text has to be completed elsewhere before it takes the store's place. I write it to a sibling file in the same folder, which keeps the final step a rename on one volume and not a copy. I also flush the stream through to the disk before swapping. Without that, a power cut could leave the rename recorded while the contents are not, and the same loss would return by another route. The sibling is never read, so a leftover from an interrupted run is harmless, and the next write simply overwrites it.

For the swap I use File.Replace, because it can keep the replaced file under another name in the same operation. That gives me the previous store at no extra cost, and it matters for two reasons. Files already damaged by the old way of writing are not cured by safer writes alone, and a swap that fails midway can leave StorePath missing with its former contents under the backup name. File.Replace needs an existing target, so the very first write goes through File.Move. I ask it to ignore metadata errors, since the present write never merges attributes or access lists and a save should not start failing over them.

Load then tries StorePath first, the previous store second, and an empty dictionary last. If StorePath holds only {"FileInfo": and the previous store has 7&main, a read of that key today either throws or returns an empty string; afterwards it returns the value from the previous store. At worst that answer is one write old, which I find much better than none.

One trap lies in the write that follows such a recovery. If it swapped as usual, the damaged file would be kept as the previous store and the good copy would be overwritten. The new main file would be complete by then, but the safety net would be rubbish until another write. So Load also reports whether StorePath itself was readable, and the swap keeps the old file only when it was. Parsing the store a second time while saving would answer the same question, but it doubles the work on every write for something Load already knows.

I want to be careful about what counts as damage. Only the parsing sits inside the catch; the reading of the file stays outside it. If the file is briefly locked and the helper throws, that is no evidence of a broken store, and treating it so would let the following write build on older data and drop the newest entry. Such an error goes on to the caller, as it does today. Inside the catch I take System.Exception, because the type JsonHelper raises is not something this class should depend on.

A smaller remedy would be to catch the parse error and start empty. That stops the failures but makes the loss permanent, so it addresses the symptom only. Splitting the store into one file per key would shrink the damage, yet it changes a stored layout that existing installations already have. The text written remains the same JSON in UTF-8 with its byte order mark, so existing stores load without conversion.

There is one consequence worth knowing. Someone who deletes only the store file to reset it will find the previous contents used again, because a missing main file looks exactly like a swap that stopped midway. Clearing the store now means removing both files. The lock in Read and Write still covers loading and saving together, so threads within the program cannot meet on the sibling file. Two running copies of the program are not coordinated, and they are not today either.

Tests should pin down the recovery cases. With a truncated main file and a good previous store, a read returns the previous value, and a following write leaves a readable main file with the previous store untouched. With both files broken, a read returns an empty string and a write succeeds. A first write into an empty folder creates the store, a second one leaves the first one's contents as the previous store, and a stale partial sibling changes none of these results.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The designs the EDA plug-ins have open, which of them is in front, and the local store of
     /// file information (Cache\FileStore.json: a FileInfo table and a DsnFileInfo table of
-    /// JSON values by key).
+    /// JSON values by key). A write is completed in a file beside the store before it takes the
+    /// store's place, and the store as it was before stays in Cache\FileStore.json.bak.
     /// </summary>
     public class FileCtr : BaseCtr
     {
@@ -18,6 +19,16 @@
         private string StorePath = Global.GetAppDirectory() + @"\Cache\FileStore.json";
 
         /// <summary>
+        /// The store being written: never read, since it may be incomplete.
+        /// </summary>
+        private string NewStorePath => StorePath + ".new";
+
+        /// <summary>
+        /// The store as it was before the last write, for when StorePath holds no readable one.
+        /// </summary>
+        private string OldStorePath => StorePath + ".bak";
+
+        /// <summary>
         /// The design last reported by a plug-in, while it is open.
         /// </summary>
         public FileStatus CurClient { get; private set; }
@@ -125,17 +136,43 @@
             return path + Path.DirectorySeparatorChar;
         }
 
-        private Dictionary<string, Dictionary<string, string>> Load()
-        {
-            return JsonHelper.FromJSON<Dictionary<string, Dictionary<string, string>>>(FileHelper.FileToString(StorePath, Encoding.UTF8))
-                ?? new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// The store, or the one before the last write when the store is missing or damaged;
+        /// empty when neither is readable. "sound" tells whether StorePath itself was readable.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> Load(out bool sound)
+        {
+            var store = Parse(StorePath);
+            sound = store != null;
+            return store ?? Parse(OldStorePath) ?? new Dictionary<string, Dictionary<string, string>>();
+        }
+
+        /// <summary>
+        /// The tables in a store file; null when the file is missing or its text is damaged.
+        /// An error in reading the file is not taken for damage.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> Parse(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string text = FileHelper.FileToString(path, Encoding.UTF8);
+            try
+            {
+                return JsonHelper.FromJSON<Dictionary<string, Dictionary<string, string>>>(text);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         private string Read(string table, string key)
         {
             lock (storeLock)
             {
-                return Load().TryGetValue(table, out var rows) && rows.TryGetValue(key, out string value) ? value : string.Empty;
+                return Load(out _).TryGetValue(table, out var rows) && rows.TryGetValue(key, out string value) ? value : string.Empty;
             }
         }
 
@@ -143,7 +180,7 @@
         {
             lock (storeLock)
             {
-                var store = Load();
+                var store = Load(out bool sound);
                 if (!store.TryGetValue(table, out var rows))
                 {
                     rows = new Dictionary<string, string>();
@@ -151,7 +188,31 @@
                 }
                 rows[key] = value;
                 Directory.CreateDirectory(Global.GetAppDirectory() + @"\Cache");
-                File.WriteAllText(StorePath, JsonHelper.ToJSON(store), Encoding.UTF8);
+                Save(JsonHelper.ToJSON(store), sound);
+            }
+        }
+
+        /// <summary>
+        /// Completes the text on disk beside the store, then puts it in the store's place. The
+        /// replaced store is kept at OldStorePath if "keep" is set.
+        /// </summary>
+        private void Save(string json, bool keep)
+        {
+            using (var stream = new FileStream(NewStorePath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (File.Exists(StorePath))
+            {
+                // A damaged store must not push out the good one kept from before.
+                File.Replace(NewStorePath, StorePath, keep ? OldStorePath : null, true);
+            }
+            else
+            {
+                File.Move(NewStorePath, StorePath);
             }
         }
     }
